HandleSaUser only ever runs sqlcmd from one fixed folder under Program Files (x86). On machines where the client tools are installed elsewhere, so that sqlcmd is only reachable through PATH, Start throws and sa cannot be enabled or disabled. It should still use the fixed location when present and fall back to sqlcmd on the PATH otherwise.

HandleSaUser builds its FileName by joining the ProgramFilesX86 special folder with a fixed path to SQLCMD.exe under a version-numbered Tools\Binn folder. The comment above it says so plainly: if that file is missing, Start throws and nothing catches it. The method's sole purpose is to drive sqlcmd, so a missing file at that one spot makes it unusable. The loader calls HandleSaUser(instanceFullName, true) before connecting as sa and HandleSaUser(instanceFullName, false) after the restore, so this exception would abort that whole sequence. Newer command-line tools probably install sqlcmd elsewhere and register it on the PATH, which explains why the fixed location is too narrow.

I would rather keep the existing path as the first choice than replace it, because machines that work today must keep running exactly the same executable. The fallback is the bare file name SQLCMD.exe. With UseShellExecute false, process creation searches the PATH for a name without a directory, so no directory list has to be walked by hand. I put the lookup in a small private static helper next to the other private members instead of inlining it in HandleSaUser. That keeps the process setup readable and gives a single place to extend the search later. I considered probing several version folders such as 120 and 130, but that means guessing at layouts, whereas PATH is where installers put the tool.

A few edge cases. If the fixed file exists, nothing changes: FileName is the same full path and the arguments stay -S "<instance>" -E. If the fixed file is missing and sqlcmd is also not on the PATH, Start still throws uncaught, as before, so the comment is reworded to describe both lookups while keeping that warning. The arguments, the ALTER LOGIN text, the GO line and the three-second wait all stay as they are.

Example: with the 110 tools installed, FileName resolves to the full ...\110\Tools\Binn\SQLCMD.exe path under both versions. Without them, the present code throws from Start, while the new code launches SQLCMD.exe from the PATH with -S "SRV\SQL" -E for instance SRV\SQL. A test could point PATH at a stub sqlcmd on a machine without the fixed file and check that the stub receives ALTER LOGIN sa ENABLE; followed by GO.

@@ -400,9 +400,10 @@
             {
                 process.StartInfo.UseShellExecute = false;
                 process.StartInfo.RedirectStandardInput = true;
-                // The path is fixed under the ProgramFilesX86 special folder; if the file is
-                // missing, Start throws and nothing here catches it.
-                process.StartInfo.FileName = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86) + @"\Microsoft SQL Server\110\Tools\Binn\SQLCMD.exe";
+                // The fixed path under the ProgramFilesX86 special folder is used when present,
+                // otherwise sqlcmd is looked up on the PATH; if neither is found, Start throws and
+                // nothing here catches it.
+                process.StartInfo.FileName = FindSqlCmd();
                 process.StartInfo.Arguments = arg;
 
                 process.Start();
@@ -518,5 +519,22 @@
         {
             ProgressValue = e.Percent;
         }
+
+        /// <summary>
+        /// Used by HandleSaUser; returns the fixed sqlcmd path under the ProgramFilesX86 special
+        /// folder when that file exists, else the bare file name so process creation searches the
+        /// PATH for it.
+        /// </summary>
+        private static string FindSqlCmd()
+        {
+            string fixedPath = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86) + @"\Microsoft SQL Server\110\Tools\Binn\SQLCMD.exe";
+
+            if (System.IO.File.Exists(fixedPath))
+            {
+                return fixedPath;
+            }
+
+            return "SQLCMD.exe";
+        }
     }
 }
